Some member calls store the user that comes back with the response as the local user, and others silently drop it, and the caller has no say either way. A member list that finishes loading late can therefore replace newer local user data, while marking members as seen or applying the subscription filter cannot bring the local user up to date at all. Let the caller decide, for each of these calls including both votes, whether the returned user becomes the local user. Calls that state no preference must behave exactly as they do now.

The member calls that return a GenericContainer fall into two groups today. List, VoteAngel and VoteDevil look at the User on the response and hand it to Auth.SetUser when it is not null. SubscriptionFilter and MarkMembersAsSeen return the same kind of container, but they return the result of Get directly, so a User on that response never reaches Auth. Which group a call belongs to is fixed inside the method, and the caller cannot influence it.

The first group is too eager for some uses. List is a read, and HorizontalScrollView and MemberVipGridView both await it to fill a view. Nothing in the method ties a response to the moment its request was sent. If a list request starts, a vote completes and stores a fresh user, and the list response then arrives, the condition in List is still true and the user from the list response is stored last. Whether that user is older depends on the server, but it probably can be.

The second group has the opposite gap. MarkMembersAsSeen changes something on the server, and UnseenPage awaits it without using the result. If the server sends an updated user with that answer, it is lost. The container type clearly has a User property, since List and the votes read it from two different instantiations, so SubscriptionFilter and MarkMembersAsSeen can read it from GenericContainer<string> in the same way. Whether the endpoints fill it today still has to be checked, and the null check makes either answer safe.

I want one switch with one meaning across all five methods: a boolean parameter named refreshUser, placed last. True means that a user returned with the response is passed to Auth.SetUser, and false means that the local user is left alone. The returned container is the same object in both cases, so a caller that turns the refresh off can still read User from the result and decide for itself.

The defaults have to follow present behaviour and not a tidy uniform rule. List and both votes default to true, because they refresh now. SubscriptionFilter and MarkMembersAsSeen default to false, because they do not. Mixed defaults are slightly awkward to learn, so I state them in the opening comment of the file, which at present says that only List and both vote methods pass the user on. That sentence would become incomplete as soon as the other two methods can do it.

The obvious alternative is to make SubscriptionFilter and MarkMembersAsSeen refresh unconditionally, as List does. It is shorter, but it changes what WebPage and UnseenPage get without either of them asking for it. Auth.SetUser probably has effects beyond storing a value, such as updating whatever displays the user, and triggering that from a page that never did so before is a decision for that page. It would also do nothing for the late list response.

Another option is to compare the returned user with the current one and keep the newer. That would need some version or timestamp on the user, and nothing in these methods suggests that one exists. The caller, on the other hand, knows whether it is loading a list in the background or reacting to a tap, so the choice belongs there.

I also consider pulling the check into a shared helper. It would have to be generic over the payload of the container, because the payload is a paginator in List, an AngelDevilItem in the votes and a string in the other two, and any constraint on GenericContainer would have to be repeated on it. The check is a single condition around a single call, and the file already writes it inline, so I keep that form and add the flag in front of it.

Take a list response that carries a user. Under the present lines, List(req) reaches the condition, finds r?.User not null and calls Auth.SetUser(r.User). Under the new lines, List(req) leaves refreshUser at true and does the same. List(req, refreshUser: false) fails the condition at its first operand, skips Auth.SetUser and returns the same container with its User still set.

Now take MarkMembersAsSeen with the ids 4 and 9. The ids parameter is "4,9" both before and after, and the report is still recorded before the request goes out. Today the container comes back and its user is ignored. With the new lines the plain call gives that same result, while passing refreshUser: true stores the user if the response has one. SubscriptionFilter follows the same pattern, with its ident and date parameters untouched.

A null response needs no separate branch. With r null, r?.User is null, the condition is false whatever the flag says, and the method returns null as before. The same holds for a container without a user: asking for a refresh cannot clear the local user, because Auth.SetUser is never called with null. I keep that on purpose, since a missing user in a response should not be read as a signed-out user.

Existing calls keep compiling, since an optional trailing parameter fills itself in for MemberModel.List(this._req), VoteAngel(item.Id), SubscriptionFilter(ident, date) and the rest. The one form that would break is a method passed as a delegate, because a conversion to a delegate type does not apply optional values. The callers I know of all invoke the methods directly, but a search for delegate use is still worth doing before this goes in.

The votes are the least likely to want the refresh off, since a vote is a deliberate action and its response is probably the latest state. I include them anyway, so that the switch covers every method that stores the user and the rule in the opening comment has no exceptions. The report text in VoteDevil says „Angeliukas“, which looks like a copy slip, but it has nothing to do with this need and I leave it alone.

A test should pin the defaults first: with a response that carries a user, List and both votes store it, while SubscriptionFilter and MarkMembersAsSeen do not. Then each method is called with the opposite value and the outcome flips. A response without a user and a null response should leave the local user unchanged with the flag on. Finally, the returned container should still carry its User when the refresh is off. Get and Auth.SetUser are static, so this probably needs a stubbed transport beneath Get.

@@ -1,8 +1,10 @@
 /*
  * Wraps the member-related service calls in static async methods. Each one builds a RouteRequest,
  * turns it into a URL with Router, fetches and deserializes the response through the inherited
- * Get, and records the call with Reports.Call. List and both vote methods also pass any user
- * returned with the response to Auth.SetUser, so the local user stays in step with the server.
+ * Get, and records the call with Reports.Call. The methods that return a GenericContainer can
+ * also pass any user returned with the response to Auth.SetUser, so the local user stays in step
+ * with the server. Their refreshUser parameter decides that: it is on by default for List and
+ * both vote methods, and off by default for SubscriptionFilter and MarkMembersAsSeen.
  * Tags is the only method that builds its URL with Router.FullVersion instead of Router.Service.
  */
 using Common.DataModels;
@@ -24,7 +26,12 @@
         /// Narių sąrašas
         /// </summary>
         /// <remarks>Nariai filtruojami pagal Filtrą, surikiuojami ir supuslapiuojami, grąžinamas ir filtro elementų sąrašas</remarks>
-        public static async Task<GenericContainer<GenericPaginatorIndexedKeys<MemberListItem>>> List(RouteRequest req)
+        /// <param name="req">Sąrašo užklausa</param>
+        /// <param name="refreshUser">
+        /// Ar atnaujinti vietinį naudotoją pagal atsakyme grąžintą naudotoją. Verta išjungti, kai
+        /// sąrašas kraunamas fone ir neturi pakeisti naujesnių naudotojo duomenų
+        /// </param>
+        public static async Task<GenericContainer<GenericPaginatorIndexedKeys<MemberListItem>>> List(RouteRequest req, bool refreshUser = true)
         {
 
             string url = Router.Service(req);
@@ -36,8 +43,9 @@
             Reports.Call(typeof(MemberModel), nameof(List), url, "Gauti narių sąrašą");
 
             // The null-conditional check covers a null response, which is then returned to the
-            // caller unchanged.
-            if (r?.User is not null)
+            // caller unchanged. With refreshUser off the local user is left alone, but the returned
+            // container still carries its User, so the caller can decide what to do with it.
+            if (refreshUser && r?.User is not null)
             {
                 Auth.SetUser(r.User);
             }
@@ -65,7 +73,16 @@
         }
 
 
-        public static async Task<GenericContainer<string>> SubscriptionFilter(string ident, DateTime date)
+        /// <summary>
+        /// Prenumeratos narių sąrašas
+        /// </summary>
+        /// <param name="ident">Užklausos parametras „ident“</param>
+        /// <param name="date">Užklausos parametras „date“</param>
+        /// <param name="refreshUser">
+        /// Ar atnaujinti vietinį naudotoją pagal atsakyme grąžintą naudotoją. Pagal nutylėjimą
+        /// vietinis naudotojas nekeičiamas
+        /// </param>
+        public static async Task<GenericContainer<string>> SubscriptionFilter(string ident, DateTime date, bool refreshUser = false)
         {
 
             string url = Router.Service(new RouteRequest("members/subscriptionfilter", new RouteParams()
@@ -74,11 +91,27 @@
 
             Reports.Call(typeof(MemberModel), nameof(SubscriptionFilter), url, "Gauti prenumeratos narių sąrašą");
 
-            return await Get<GenericContainer<string>>(url);
-
-        }
-
-        public static async Task<GenericContainer<string>> MarkMembersAsSeen(List<long> list)
+            var r = await Get<GenericContainer<string>>(url);
+
+            // Same user refresh as in List, but only when the caller asks for it.
+            if (refreshUser && r?.User is not null)
+            {
+                Auth.SetUser(r.User);
+            }
+
+            return r;
+
+        }
+
+        /// <summary>
+        /// Pažymėti narius kaip peržiūrėtus
+        /// </summary>
+        /// <param name="list">Narių ID sąrašas</param>
+        /// <param name="refreshUser">
+        /// Ar atnaujinti vietinį naudotoją pagal atsakyme grąžintą naudotoją. Pagal nutylėjimą
+        /// vietinis naudotojas nekeičiamas
+        /// </param>
+        public static async Task<GenericContainer<string>> MarkMembersAsSeen(List<long> list, bool refreshUser = false)
         {
 
             string url = Router.Service(new RouteRequest("members/markmembersasseen", new RouteParams()
@@ -86,7 +119,15 @@
 
             Reports.Call(typeof(MemberModel), nameof(MarkMembersAsSeen), url, "Pažymėti narius kaip peržiūrėtus");
 
-            return await Get<GenericContainer<string>>(url);
+            var r = await Get<GenericContainer<string>>(url);
+
+            // Same user refresh as in List, but only when the caller asks for it.
+            if (refreshUser && r?.User is not null)
+            {
+                Auth.SetUser(r.User);
+            }
+
+            return r;
 
         }
 
@@ -107,7 +148,14 @@
 
         }
 
-        public static async Task<GenericContainer<AngelDevilItem>> VoteAngel(long id)
+        /// <summary>
+        /// Balsuoti už narį „Angeliukas“
+        /// </summary>
+        /// <param name="id">Nario ID</param>
+        /// <param name="refreshUser">
+        /// Ar atnaujinti vietinį naudotoją pagal atsakyme grąžintą naudotoją
+        /// </param>
+        public static async Task<GenericContainer<AngelDevilItem>> VoteAngel(long id, bool refreshUser = true)
         {
 
             // VoteDevil calls the same endpoint and differs only in the "type" value.
@@ -121,17 +169,24 @@
 
             Reports.Call(typeof(MemberModel), nameof(VoteAngel), url, "Balsuoti „Angeliukas“");
 
-            // Same user refresh as in List.
-            if (r?.User is not null)
-            {
-                Auth.SetUser(r.User);
-            }
-
-            return r;
-
-        }
-
-        public static async Task<GenericContainer<AngelDevilItem>> VoteDevil(long id)
+            // Same user refresh as in List, with the same switch.
+            if (refreshUser && r?.User is not null)
+            {
+                Auth.SetUser(r.User);
+            }
+
+            return r;
+
+        }
+
+        /// <summary>
+        /// Balsuoti už narį „Velniukas“
+        /// </summary>
+        /// <param name="id">Nario ID</param>
+        /// <param name="refreshUser">
+        /// Ar atnaujinti vietinį naudotoją pagal atsakyme grąžintą naudotoją
+        /// </param>
+        public static async Task<GenericContainer<AngelDevilItem>> VoteDevil(long id, bool refreshUser = true)
         {
 
             RouteRequest req = new("members/voteprofile", new RouteParams()
@@ -144,8 +199,8 @@
 
             Reports.Call(typeof(MemberModel), nameof(VoteDevil), url, "Balsuoti „Angeliukas“");
 
-            // Same user refresh as in List.
-            if (r?.User is not null)
+            // Same user refresh as in List, with the same switch.
+            if (refreshUser && r?.User is not null)
             {
                 Auth.SetUser(r.User);
             }
